Report generation in the model, scenario and equipment methods remembers the objects picked the first time and silently uses them again. There is no way to pick different ones short of removing the project and adding it back. Worse, the remembered pick is not tied to the method it was made for, so models chosen for a model report can feed a scenario or equipment report. When a pick for the current method exists, ask whether to use it, pick again or stop. A pick made for another method must never be reused. Removing the project should still forget everything.

The generate handler holds a single remembered pick, `_uiSettings.FixedOptions.SelectedObjects`, and both the model branch and the scenario/equipment branch consult it. Each branch opens its filter dialog only when that value is null or has a `Count` of zero. Any other state counts as a valid answer, and nothing is said to the user about it. So the first successful pick decides every later run until something empties the value again.

The only place in these lines that empties it is `btnRemoveSCProject_Click`, which also clears `_inputFileSet` and the file list. That makes removing the project the way to reach the filter dialog a second time. For someone who wants the same project with two more models included, that is an odd detour, and nothing on the way hints at it. The summary above that handler even describes this as the mechanism for getting the dialog back.

The second weakness is more serious. The null-or-empty test does not know which method the pick belongs to. The model branch stores the list from `ModelFilterForm`, while the other branch stores the list from `ObjectFilterForm`, and both go into the same property. After a model run, the equipment branch finds a non-empty list, skips its own dialog and goes on with names that were chosen as models. The result is probably an empty or wrong report rather than an error, which is hard to notice.

Take a concrete sequence. The user chooses the model method, picks three models and generates. Then the user switches to scenarios and presses the button again. Under the present lines `SelectedObjects.Count` is 3, the condition is false, no `ObjectFilterForm` appears, and the three models are carried into a scenario run. Under the new lines the remembered method is `ModelBased`, the requested one is `ScenarioBased`, they differ, and the scenario filter opens as it does on a first run.

Now the same user stays with models and presses the button twice. Today the second press goes straight through with the same three models. With the new behaviour a question appears that mentions models and the number 3. Yes keeps them and proceeds, No opens `ModelFilterForm` so another set can be chosen, and Cancel leaves the handler without generating. This is one extra click for the repeat case, and I accept it because the alternative is the silent reuse that causes the trouble.

I considered simply opening the filter dialog on every run. It is the shortest answer, but it throws away something useful: regenerating after changing the logo or the format would mean picking the same objects again each time. The present comments say plainly that reuse is intended, so I want to keep it and make it visible. A question with three answers does that without needing a new control on the form.

Another option is to clear the pick whenever the method radio changes. That ties the fix to radio events, and a user who clicks across to another method and back would lose a pick that is still valid. It may be that some code elsewhere already clears the property on such a change; that still has to be checked, but the new comparison is harmless either way. Checking at the point of use is also easier to reason about than relying on every event firing.

I also thought about keeping a separate pick for each method. It would be pleasant, yet it would need the list type held by `SelectedObjects` to be spelled out in this class and copies swapped in and out before each run. One remembered method beside the one existing list solves the actual fault. The pick for the last method stays available until another one replaces it, and that is enough for now.

So I add a nullable `ReportMethodEnum` field, `_selectedObjectsMethod`, which is written right next to each assignment of `SelectedObjects`. Null means that no method is known for the current list. If a list ever reaches the form by another route, for instance with restored settings, the comparison fails and the filter dialog opens, which is the cautious outcome. The program creates this form through its parameterless constructor, and a field that starts as null asks nothing of that.

The decision itself goes into one helper, `AskReuseSelectedObjects`, because both branches need exactly the same rule. It returns a `DialogResult`: No when there is nothing suitable to offer, otherwise whatever the user answers. Using the existing result type avoids inventing another enum for three states. I qualify `System.Windows.Forms.MessageBox` in full, since this form normally talks to the user through its own helpers and I do not want to guess at a yes/no variant of those.

The scenario/equipment branch needs a little reordering. At present the object name and the method are worked out inside the block that opens the dialog, but the question needs both beforehand. I move that choice ahead of the question, with equipment as the default and scenarios when `rbtnScBased` is checked, which is the same decision as the current if and else. `ObjectFilterForm` then gets the method from a variable, so the dialog and the remembered method cannot disagree.

Cancelling deserves care. The comment in the scenario/equipment branch says that cancelling the filter just returns, whereas confirming an empty list warns and calls `Global.ApplicationDone`. Cancel on the new question is the same kind of user decision, so it returns quietly as well. If the user answers No and then backs out of the filter, or confirms it empty, nothing has been assigned yet, so the earlier pick and its method both survive and are offered next time.

Removing the project has to reset both values. Resetting the list alone would already be enough for the helper, because a null list always leads to the filter, but a leftover method with no list would be confusing state. The summary there also needs new wording, as does the comment in the model branch, because the filter now opens in more situations than a null or empty pick. The wording of the empty-selection warnings stays exactly as it is.

A test should pin down the helper's answers: No for a null list, for an empty list and for a list remembered under a different method, all without showing anything. By hand I would check that a repeated model run asks, that Yes proceeds with the same objects, that No followed by a new pick uses the new ones, and that Cancel generates nothing. The switch from models to equipment must open the equipment filter straight away, and so must the first run after the project is removed.

@@ -38,6 +38,10 @@
 {
     public partial class lanneTecMainForm : DevExpress.XtraEditors.XtraForm
     {
+        // The report method the entries in SelectedObjects were picked for. Null means no pick has
+        // been made on this form since it opened or since the project was removed.
+        private ReportMethodEnum? _selectedObjectsMethod = null;
+
         private void btnAddSCProject_Click(object sender, EventArgs e)
         {
 
@@ -171,14 +175,15 @@
         }
 
         /// <summary>
-        /// Clearing SelectedObjects makes the next Generate reopen the model or object filter
-        /// dialog, since that dialog only appears when the selection is null or empty.
+        /// Clearing SelectedObjects, and the report method it was picked for, makes the next
+        /// Generate open the model or object filter dialog without offering an earlier selection.
         /// </summary>
         private void btnRemoveSCProject_Click(object sender, EventArgs e)
         {
             _inputFileSet.Clear();
             listFiles.Items.Clear();
             _uiSettings.FixedOptions.SelectedObjects = null;
+            _selectedObjectsMethod = null;
         }
 
         // FILTER OPTIONS
@@ -517,10 +522,15 @@
 
                 if (rbtnModelBased.Checked)
                 {
-                    // A selection made earlier is reused. The dialog only opens when
-                    // SelectedObjects is null or empty, for example after the project was removed.
-                    if (_uiSettings.FixedOptions.SelectedObjects == null ||
-                        _uiSettings.FixedOptions.SelectedObjects.Count == 0)
+                    // A model selection made earlier is offered again. The dialog opens when there
+                    // is none, when it was made for another report method, or when the user wants
+                    // to select again.
+                    var reuse = AskReuseSelectedObjects(ReportMethodEnum.ModelBased, "models");
+                    if (reuse == DialogResult.Cancel)
+                    {
+                        return;
+                    }
+                    if (reuse != DialogResult.Yes)
                     {
                         var uiDlg = new ModelFilterForm(_uiSettings.InputFiles[0]);
                         if (uiDlg.ShowDialog(this) == DialogResult.OK)
@@ -533,6 +543,7 @@
                                 return;
                             }
                             _uiSettings.FixedOptions.SelectedObjects = uiDlg.SelectedList;
+                            _selectedObjectsMethod = ReportMethodEnum.ModelBased;
                         }
                         else
                         {
@@ -545,25 +556,25 @@
                 }
                 else
                 {
-                    if (_uiSettings.FixedOptions.SelectedObjects == null ||
-                        _uiSettings.FixedOptions.SelectedObjects.Count == 0)
+                    // Scenario-based runs filter scenarios; otherwise equipment is filtered.
+                    // strObjectType only names the objects in the reuse question and the
+                    // empty-selection warning.
+                    var objectMethod = ReportMethodEnum.EquipmentBased;
+                    string strObjectType = "equipments";
+                    if (rbtnScBased.Checked)
                     {
-                        ObjectFilterForm uiDlg;
-                        string strObjectType;
-                        // Scenario-based runs filter scenarios; otherwise equipment is filtered.
-                        // strObjectType only names the objects in the empty-selection warning.
-                        if (rbtnScBased.Checked)
-                        {
-                            uiDlg = new ObjectFilterForm(_uiSettings.InputFiles[0],
-                                ReportMethodEnum.ScenarioBased);
-                            strObjectType = "scenarios";
-                        }
-                        else
-                        {
-                            uiDlg = new ObjectFilterForm(_uiSettings.InputFiles[0],
-                                ReportMethodEnum.EquipmentBased);
-                            strObjectType = "equipments";
-                        }
+                        objectMethod = ReportMethodEnum.ScenarioBased;
+                        strObjectType = "scenarios";
+                    }
+                    // An earlier selection is offered only if it was made for the same method.
+                    var reuse = AskReuseSelectedObjects(objectMethod, strObjectType);
+                    if (reuse == DialogResult.Cancel)
+                    {
+                        return;
+                    }
+                    if (reuse != DialogResult.Yes)
+                    {
+                        var uiDlg = new ObjectFilterForm(_uiSettings.InputFiles[0], objectMethod);
                         // Same rules as the model branch: OK with an empty list warns and ends the
                         // run, cancel just returns, and a non-empty list is stored for later runs.
                         if (uiDlg.ShowDialog(this) == DialogResult.OK)
@@ -575,6 +586,7 @@
                                 return;
                             }
                             _uiSettings.FixedOptions.SelectedObjects = uiDlg.SelectedList;
+                            _selectedObjectsMethod = objectMethod;
                         }
                         else
                         {
@@ -586,6 +598,31 @@
             }
         }
 
+        /// <summary>
+        /// Decides what happens to the objects selected for an earlier run. Yes uses them again, No
+        /// means the filter dialog has to open, and Cancel stops the run.
+        /// </summary>
+        private DialogResult AskReuseSelectedObjects(ReportMethodEnum method, string objectType)
+        {
+            // Without an earlier selection, or with one made for another report method, there is
+            // nothing to offer, so the user is not asked.
+            if (_uiSettings.FixedOptions.SelectedObjects == null ||
+                _uiSettings.FixedOptions.SelectedObjects.Count == 0 ||
+                _selectedObjectsMethod != method)
+            {
+                return DialogResult.No;
+            }
+
+            // Closing the question with Esc or the close button counts as Cancel.
+            return System.Windows.Forms.MessageBox.Show(this,
+                "Use the " + objectType + " selected earlier (" +
+                _uiSettings.FixedOptions.SelectedObjects.Count + ")?\n\n" +
+                "Yes: generate with the same " + objectType + "\n" +
+                "No: select " + objectType + " again\n" +
+                "Cancel: do not generate",
+                "Earlier Selection", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
         private void cmbDir_SelectedIndexChanged(object sender, EventArgs e)
         {
 
